The confirmation dialog compares the retyped password case-sensitively, and the text is usually masked. A user with Caps Lock on cannot see why the entry keeps being rejected. The dialog only beeps, clears the box and stays open, so the user keeps retyping the same wrong-case password.

The dialog should warn, just below the password box, while Caps Lock is on and the box has focus. The warning should go away once Caps Lock is turned off or focus leaves the box. It should follow the dialog's language when a language code is given.

`ConfirmPasswordForm_FormClosing` only checks an OK close. It compares `pwdTextBox.Text` with `passPhrase` using `StringComparison.Ordinal`. On a mismatch it cancels the close, beeps, clears the box and refocuses it. Nothing on the form says why the entry failed. Masking is on by default, which the eye toggle implies, so the user cannot see that every letter came out in the wrong case. Take an expected "abc" typed with Caps Lock on. The box holds "ABC", the ordinal comparison fails, and the dialog clears the box and waits. Typing again gives "ABC" again. Under the new behaviour the same keystrokes show a Caps Lock hint below the box as soon as it gets focus. The user gets the reason before the first OK, and the second attempt can succeed.

The comparison itself stays ordinal. Loosening it to ignore case would change which passwords the dialog accepts, and that is not the goal. The aim is only to tell the user about a state of the keyboard that commonly causes the mismatch.

I could add a label to the form, but that means changing the designer layout. The form has no spare label for this, and `labelMakeNote` already carries its own localized text. A `ToolTip` built in code and shown with `Show(text, pwdTextBox, 0, pwdTextBox.Height)` sits directly under the box without touching the layout. `Control.IsKeyLocked(Keys.CapsLock)` reads the toggle state, so the form does not have to track keystrokes itself. I keep the tooltip in a readonly field and dispose of it in an `OnFormClosed` override. The caller creates the form in a `using` declaration and shows it once, so closing is the natural end of its life.

The hint has to be refreshed in several situations. A `KeyUp` on the password box covers pressing Caps Lock itself while typing, whether it turns on or off. `Enter` covers focus coming back to the box, for example after clicking OK or the eye button. `Leave` hides the hint so it does not linger over other controls. I wire these three in the constructor, next to storing `passPhrase`, because only the existing handlers are bound by the designer. One shared `UpdateCapsLockHint` decides between showing and hiding. It shows only when `pwdTextBox.Focused` is true and Caps Lock is locked, and hides otherwise.

Two paths need explicit calls. The first is the mismatch branch in `ConfirmPasswordForm_FormClosing`. When OK comes from the Enter key while the box still has focus, `Focus()` does not raise `Enter`, so the hint would not appear exactly when it matters most. The second is `ConfirmPasswordForm_Shown`. The constructor's `Focus()` runs before the form is visible, so the first moment the hint can usefully appear is when the form is shown.

For localization, `SetTextFromResource` already loads every visible text from the `lng` resources when a language code is given. I read one more key there, `fW_CapsLock_Hint`. `GetString` returns null for a key that is missing from an existing resource set. In that case I keep the built-in default with `??`, so an older language file does not lead to an empty tooltip. The default is German, matching the error message the form already shows. If the whole resource set is missing, the existing catch fires and the default simply stays. This is in line with that method's comment that unassigned texts keep their designer values.

Some edge cases remain. The Space key still toggles masking through `BtnShowHide_Click`. That ends in `pwdTextBox.Focus()` while the box is usually already focused, so the hint state does not change and stays correct. Calling `Show` again on every key release while Caps Lock is on just re-displays the same text at the same spot. Cancel, Escape and the title-bar close are untouched, and nothing the caller receives changes: the constructor signature and the `DialogResult` behaviour stay as they are.

A UI test should pin down the following. With Caps Lock on and the box focused, the tooltip is active with the hint text. After a mismatch with Caps Lock on, the hint is visible and the box is empty. Turning Caps Lock off and releasing the key hides the hint. The existing type check on `ConfirmPasswordForm` in the security tests keeps passing because the class name and its constructor signature are unchanged.

@@ -31,6 +31,12 @@
         private const int RIGHTMARGINWIDTH = 3 << 16;
 
         private readonly string passPhrase;
+        /// <summary>
+        /// Shown below the password box while Caps Lock is on; replaced by the localized text
+        /// when a language code is given and the resource contains it.
+        /// </summary>
+        private string capsLockHint = "Die Feststelltaste ist aktiviert.";
+        private readonly ToolTip capsLockToolTip = new ToolTip();
         public ConfirmPasswordForm(string passWord, string languageCode)
         {
             if (!string.IsNullOrEmpty(languageCode))
@@ -46,6 +52,10 @@
                 SetTextFromResource();
             }
             passPhrase = passWord;
+            // Warn about Caps Lock while the box has focus, since the comparison is case-sensitive
+            pwdTextBox.KeyUp += (s, e) => UpdateCapsLockHint();
+            pwdTextBox.Enter += (s, e) => UpdateCapsLockHint();
+            pwdTextBox.Leave += (s, e) => capsLockToolTip.Hide(pwdTextBox);
             // Pointing the focus to the textbox
             pwdTextBox.Focus();
         }
@@ -66,6 +76,8 @@
                 pwdTextBox.Clear();
                 // Point the focus back to the textbox
                 pwdTextBox.Focus();
+                // Focus may not change when OK came from the Enter key, so refresh the hint here
+                UpdateCapsLockHint();
             }
         }
 
@@ -131,6 +143,8 @@
                 /*  Buttons.    */
                 buttonCancel.Text = sr.GetString("_ButtonCancel_Text");
                 buttonOK.Text = sr.GetString("_ButtonOK_Text");
+                /*  Caps Lock hint, keeping the default if the language file lacks it.  */
+                capsLockHint = sr.GetString("fW_CapsLock_Hint") ?? capsLockHint;
             }
             catch (MissingManifestResourceException)
             {
@@ -144,6 +158,27 @@
             // Focus is set again once the form is visible, since the constructor's call runs
             // before the form is shown.
             pwdTextBox.Focus();
+            UpdateCapsLockHint();
+        }
+
+        // Show the Caps Lock hint below the password box while it has focus and Caps Lock is on
+        private void UpdateCapsLockHint()
+        {
+            if (pwdTextBox.Focused && Control.IsKeyLocked(Keys.CapsLock))
+            {
+                capsLockToolTip.Show(capsLockHint, pwdTextBox, 0, pwdTextBox.Height);
+            }
+            else
+            {
+                capsLockToolTip.Hide(pwdTextBox);
+            }
+        }
+
+        // The tooltip is created in code, so release it when the dialog closes
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            capsLockToolTip.Dispose();
+            base.OnFormClosed(e);
         }
     }
 }
